Folder paths only resolve when every segment matches a folder's name in exact letter case, so a hand-typed "finance" misses "Finance". Let differently cased segments resolve too. Exact matches must still win, and a name that fits several folders only by case should stay unresolved.

FindFolder picks the candidates for one path segment, either the parent's Children or the top-level folders, and returns the first whose Hrid equals the name under the == operator. That comparison is ordinal and case-sensitive, so a segment differing by a single capital yields null. NavigatorViewModel hands a value straight to GetItemsFromPath, and that value is probably text a user can type or paste, where letter case is easily wrong.

Simply making the one comparison ignore case would be shorter, but it would change results that are right today: with siblings "Finance" and "FINANCE", asking for "FINANCE" could return "Finance" just because it comes first. So I keep the exact lookup as the first step and only try a looser one when it finds nothing. Every name that resolves now therefore resolves to the same folder, including the first-one-wins rule for exact duplicates.

The looser step needs its own rule for several hits. Silently choosing between "Finance" and "FINANCE" for the input "finance" could take the user to the wrong folder, so I accept the match only when it is the sole one; taking at most two candidates is enough to know that. For a lone top-level "Finance", the input "finance" gives null today and gives that folder afterwards. With both siblings present, "finance" gives null before and after, while "FINANCE" gives its own folder in both cases. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture, and the static string.Equals copes with a null Hrid just as == does.

The header comment describes how segments are resolved, so it should state the new rule as well. Tests should pin down the exact match winning over an earlier sibling that differs by case, the single differently cased match, the ambiguous pair staying unresolved, and the same behaviour one level down, where the candidates come from Children.

@@ -2,8 +2,9 @@
  * Turns a backslash-separated folder path into a chain of breadcrumb view models and sends
  * breadcrumb actions back to the shared FoldersTreeViewModel. GetItemsFromPath resolves each
  * segment by Hrid among the children of the folder found for the previous segment, starting from
- * the top-level folders. OpenFolder changes the tree's selection, and GetFolderContent lists a
- * folder's children, or the root folders, sorted by Hrid.
+ * the top-level folders. An exact match is preferred; otherwise a single folder whose Hrid differs
+ * only in letter case is accepted. OpenFolder changes the tree's selection, and GetFolderContent
+ * lists a folder's children, or the root folders, sorted by Hrid.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,17 @@
     {
         // A folder is top-level when its ParentGuid is empty or equals the "-TOP_NODE-" marker.
         var content = parent?.Children ?? foldersViewModel.Folders.Where(f => string.IsNullOrEmpty(f.ParentGuid) || f.ParentGuid == "-TOP_NODE-");
-        // Exact Hrid match; with duplicate names, the first one wins.
-        return content.FirstOrDefault(f => f.Hrid == name);
+        // An exact Hrid match is preferred; with duplicate names, the first one wins.
+        var exactMatch = content.FirstOrDefault(f => f.Hrid == name);
+        if (exactMatch != null)
+            return exactMatch;
+
+        // Otherwise letter case is ignored, but only when that points to a single folder. Two
+        // candidates are enough to know that the name is ambiguous.
+        var similarFolders = content
+            .Where(f => string.Equals(f.Hrid, name, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return similarFolders.Count == 1 ? similarFolders[0] : null;
     }
 }
